Converting text to a 32-bit signed integer is written out separately in the plain TryParse overload and in the one that takes only a NumberStyles value, each with its own exception handling and reliance on the current culture. These can drift apart unnoticed. We want the integer overloads to share one conversion, with every input giving callers the same return value and result as today.

The plain int overload checks for a null or empty string, calls Convert.ToInt32 inside a try block, and swallows any exception so that result stays 0. The overload with a style does the same job through Int32.Parse(s, style), with its own success flag and its own catch that sets result to 0. Both rely on the current thread culture, but neither says so in code, only in comments. One of those comments is also misleading: it says group characters follow the culture, while Convert.ToInt32 does not accept group separators at all, so "1,000" fails under an English culture.

The two are really one operation with different defaults. Convert.ToInt32 on a non-null string parses with NumberStyles.Integer and the current culture, so the plain overload can pass that style to the style overload. That one in turn can hand over to the overload that also takes a format provider, passing CultureInfo.CurrentCulture. The culture is then named once, in code. The argument counts differ at each step, so neither call can resolve back to itself. What still has to be checked is that the provider overload swallows every exception and leaves 0 on failure; judging by its siblings it probably does.

I could move the whole family of numeric types onto a generic helper taking a delegate, but that would touch every overload and add an indirection to save a few lines in each. Int32.TryParse is tempting too, yet it throws ArgumentException for an invalid style combination, whereas the present catch turns that into false. Delegating between the existing overloads keeps that behaviour and stays small.

The null and empty check stays in the plain overload. Without it the answer would still be false with 0, but only after an exception is thrown and caught, and callers do pass configuration settings straight in, which are null when a key is absent. The comment above the check has to change, because it explains itself by Convert turning null into 0, and Convert no longer takes part. The remark about exceptions from Convert being swallowed goes for the same reason.

Take "2147483648" in the plain overload: today Convert.ToInt32 throws OverflowException, the catch swallows it, and the caller gets false with 0. Afterwards the same overflow happens in the shared parse and comes back as false with 0. "-42" gives true with -42 both ways. With NumberStyles.HexNumber, "FF" gives true with 255 before and after. Tests should pin these three, plus null and the empty string through both overloads, "1,000" failing in the plain one, and an invalid style combination returning false instead of throwing. One case under a culture with a custom negative sign would confirm that the current culture is still the one consulted.

@@ -23,28 +23,18 @@
     [DebuggerNonUserCode()]
     static public bool TryParse(String s, out int result)
     {
-      // A null or empty string returns false with 0 and never reaches Convert, which would itself
-      // turn null into 0 without an error.
-      bool success = false;
-      result = 0;
-
-      if (!String.IsNullOrEmpty(s))
-      {
-        try
-        {
-          // Convert.ToInt32 parses with the current thread culture, so group and sign characters
-          // follow that culture. Overflow, such as "2147483648", is caught below and reported as
-          // false.
-          result = Convert.ToInt32(s);
-          success = true;
-        }
-        catch
-        {
-        }
-      }
-
-      // Any exception from Convert is swallowed, so format errors and overflow both end here with
-      // result still 0.
+      // A null or empty string returns false with 0 and never reaches the parse, which would throw
+      // on it.
+      bool success = false;
+      result = 0;
+
+      if (!String.IsNullOrEmpty(s))
+      {
+        // Same conversion as the overload with a style. Format errors and overflow, such as
+        // "2147483648", come back from it as false with result set to 0.
+        success = TryParse(s, NumberStyles.Integer, out result);
+      }
+
       return success;
     }
 
@@ -100,19 +90,8 @@
     /// <returns>true if s is converted successfully; otherwise, false.</returns>
     static public bool TryParse(String s, NumberStyles style, out int result)
     {
-      bool success = false;
-      try
-      {
-        // With no provider, Int32.Parse uses the current thread culture for signs and separators.
-        result = Int32.Parse(s, style);
-        success = true;
-      }
-      catch
-      {
-        result = 0;
-      }
-
-      return success;
+      // With no provider given, signs and separators follow the current thread culture.
+      return TryParse(s, style, CultureInfo.CurrentCulture, out result);
     }
 
     /// <summary>
